Tests can record what goes out on several channels, but each channel is recorded by itself, and log lines are kept separately again. Nothing tells whether a fade went out before or after a level load was asked for, so a test passes even when the game does these in the wrong order. A test should be able to state the order in which recorded events and log lines must come, with unrelated ones allowed in between. A failure should show the sequence that really happened. Existing recordings and logs must keep working as they do.

Today Listen creates a fresh list, subscribes its Add method to one channel and returns that list. OnLog does the equivalent for log messages, writing the type and the condition into Logs. Each list is in order within itself, but nothing connects them. Once an event has landed in one list and another event in a second list, the fact of which came first is lost, and no later assertion can recover it.

That matters for this program because much of its behaviour is a sequence across channels. FoundationTests, for instance, listens to Logic, Fade and LevelLoader in the same test. Suppose a test hears one event on Logic and then one on Fade. The two lists hold one event each. If the game sends them the other way round, the two lists again hold one event each, with the same contents. Both runs look identical to the test, so a swapped order goes unnoticed.

The order has to be captured at the moment of delivery, so I want one Timeline per test that Listen and OnLog both write to, next to what they already keep. The first run above then gives Logic[0], Fade[0] and the second gives Fade[0], Logic[0]. The label is the channel plus the position in the list that Listen returns, which is how a test author would refer to the event anyway. I prefer that to printing the event itself, since I would have to check what its ToString gives.

I considered a separate method that listens to several channels and returns one merged list. It would leave log lines out, and tests that already hold separate lists would have to choose between the two styles. Feeding the timeline from Listen means an existing test gets the ordering without changing its setup, and its lists are filled exactly as before. Logs likewise still receives the same text, such as "Log: ready" for an ordinary message "ready"; the timeline simply takes the same string.

For the check itself I want AssertInOrder to take the events and log lines a test cares about and look for each one after the place where the previous one was found. Other moments may lie between them, because a test about fade and load should not break when something unrelated is also sent. With the timeline Logic[0], Fade[0], asking for the logic event and then the fade event finds positions 0 and 1 and passes. With the reversed timeline the logic event is found at position 1, the search for the fade event starts at 2, finds nothing, and the check fails naming item 1 and printing the whole timeline.

Matching needs some care. Log lines are strings and must compare by value, since a test writes them out as literals. Events should compare by reference: two events with the same contents sent at different times are different moments, and the test already holds the exact object from its list. If the same object is sent twice, searching onward from the last find still treats the two deliveries as two moments.

Listening twice to one channel is the case most likely to go wrong. Each call must go on returning its own complete list, but if both subscriptions wrote to the timeline, one delivery would appear as two moments, and asking for the same event twice would pass wrongly. So only the first Listen on a channel writes to the timeline, tracked in a set of channel names. An event taken from the second list should still match, provided the stream hands every subscriber the same object, which is probably so.

There are two limits to accept. The timeline shows the order in which the recorder hears things. If a component that subscribed earlier answers an event by sending another at once, the answer may be heard first; whether that happens depends on how the stream delivers, which still has to be checked. Also, a check with fewer than two items says nothing about order, and an empty array built from a list would pass silently, so AssertInOrder refuses it. Nothing needs clearing between tests, because the timeline and the set are instance fields and start empty with each test object, before the constructor body hooks up OnLog.

A test of this should send on two listened channels in a known order, check that the right order passes and the swapped one fails, and place a log line between two events. It should also listen twice to one channel, send once, and confirm a single moment in the timeline while both lists hold the event.

@@ -8,11 +8,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty world with its own data folder, and may record what goes out on channels.</summary>
+/// <summary>Each test starts from an empty world with its own data folder, and may record what goes out on channels and in what order.</summary>
 public abstract class World : IDisposable
 {
     protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected readonly List<string> Logs = new List<string>();
+    /// <summary>The events of every channel listened to and the log lines, together, in the order they came.</summary>
+    protected readonly List<Moment> Timeline = new List<Moment>();
+    readonly HashSet<string> heardChannels = new HashSet<string>();
 
     protected World()
     {
@@ -23,7 +26,12 @@
         ((IDictionary)typeof(PersistantData).GetField("Data", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
     }
 
-    void OnLog(string condition, string stackTrace, LogType type) { Logs.Add(type + ": " + condition); }
+    void OnLog(string condition, string stackTrace, LogType type)
+    {
+        string line = type + ": " + condition;
+        Logs.Add(line);
+        Timeline.Add(new Moment(line, line));
+    }
 
     public void Dispose()
     {
@@ -32,11 +40,18 @@
         Directory.Delete(DataFolder, true);
     }
 
-    /// <summary>Records the events sent on a channel.</summary>
+    /// <summary>Records the events sent on a channel, in the returned list and in the timeline.</summary>
     protected List<CustomEvent> Listen(string channel)
     {
         var events = new List<CustomEvent>();
-        CustomEventStream.Instance.Subscribe(events.Add, channel, true);
+        // A channel listened to twice fills both lists, but each event is one moment of the timeline.
+        bool first = heardChannels.Add(channel);
+        void Record(CustomEvent e)
+        {
+            if (first) Timeline.Add(new Moment(channel + "[" + events.Count + "]", e));
+            events.Add(e);
+        }
+        CustomEventStream.Instance.Subscribe(Record, channel, true);
         return events;
     }
 
@@ -75,4 +90,32 @@
     }
 
     protected static void Send(string channel, CustomEvent e) { CustomEventStream.Instance.Broadcast(e, channel); }
+
+    /// <summary>Checks that these recorded events and log lines came in this order; others may come in between.</summary>
+    protected void AssertInOrder(params object[] expected)
+    {
+        Assert.True(expected.Length > 1, "An order needs at least two items.");
+        int start = 0;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            object wanted = expected[i];
+            int found = Timeline.FindIndex(start, moment => moment.Is(wanted));
+            Assert.True(found >= 0, "Item " + i + " is not in the timeline after the items before it:" + Environment.NewLine + string.Join(Environment.NewLine, Timeline));
+            start = found + 1;
+        }
+    }
+
+    /// <summary>One entry of the timeline: an event, labelled by its channel and place there, or a log line.</summary>
+    protected class Moment
+    {
+        public readonly string Label;
+        public readonly object What;
+
+        public Moment(string label, object what) { Label = label; What = what; }
+
+        /// <summary>Log lines match by their text, events only by being the very same one.</summary>
+        public bool Is(object expected) { return What is string ? What.Equals(expected) : ReferenceEquals(What, expected); }
+
+        public override string ToString() { return Label; }
+    }
 }
